The list of counter full names always includes the dashed separator lines. A caller that needs only real counters, for example to fill a plain list or an export choice, has to filter out the dashes itself. It should be possible to ask for the names without separators.

Today GetCountersFullNames sizes its array to itemsList.Count and copies every FullName in list order. The separators built with new Item(itemsList.Count) are entries in that list, so their dashed FullName lands in the array too. That is deliberate: the comment says GUI list positions map straight to item ids. But it gives every other consumer only one shape. Any list that should hold only selectable counters has to repeat the isSeparator test on strings, comparing against the dash text, which is brittle.

I want one optional switch on GetCountersFullNames, defaulting to the current behaviour. A separate method would duplicate the loop, and filtering by the dash text would tie callers to that literal. With a bool parameter that defaults to true, every existing call compiles unchanged and gets the same array. When the flag is false, the array is sized with GetNumberNotSeparators(). That already counts non-separators with the same isSeparator test, so size and fill cannot disagree. The loop then skips separator items before writing.

The id mapping only holds with separators included. The comment inside the method has to say that positions no longer match ids when they are left out. The constructor comment that says GetCountersFullNames includes the dashed lines also becomes only partly true, so it needs to say that this is the default. GetItem still looks names up by exact full name, so names from the filtered array still resolve. A test should pin down three things: the default call still returns 18 entries with dashes at positions 3, 7, 11 and 14; the filtered call returns 14 entries with no separator text; and every filtered name resolves through GetItem to an item whose isSeparator is false.

Take the constructor's list. GetCountersFullNames() now and afterwards returns 18 strings, with "Most citing authors" first and "---------------------------------------" at index 3. GetCountersFullNames(false) returns 14 strings. Index 3 is "Most citing journals", and the last entry is "Most citing cities".

@@ -62,7 +62,7 @@
 			itemsList.Add(new Item(itemsList.Count, "Most cited authors", "Cited Authors", DataTypeChange.CitedAuthors));
 			itemsList.Add(new Item(itemsList.Count, "Most citing+cited authors", "Citing+cited Authors", DataTypeChange.CitingAndCitedAuthors));
 			// Separators are entries in the list too. They take an index and a full name, so
-			// GetCountersFullNames includes the dashed lines.
+			// GetCountersFullNames includes the dashed lines unless asked to leave them out.
 			itemsList.Add(new Item(itemsList.Count)); //Spacer
 			itemsList.Add(new Item(itemsList.Count, "Most citing journals", "Citing Journals", DataTypeChange.CitingJournals));
 			itemsList.Add(new Item(itemsList.Count, "Most cited journals", "Cited Journals", DataTypeChange.CitedJournals));
@@ -82,16 +82,19 @@
 		/// <summary>
 		/// Gets the list of the counters' full names
 		/// </summary>
+		/// <param name="includeSeparators">If false, the dashed separator entries are left out of the result</param>
 		/// <returns>Array of strings with the full names of the counters</returns>
-		public string[] GetCountersFullNames()
+		public string[] GetCountersFullNames(bool includeSeparators = true)
         {
-			// The array matches the list order and length, separators included, so GUI list
-			// positions map straight to item ids.
-			string[] fullNames = new string[itemsList.Count];
+			// With separators included (the default), the array matches the list order and length,
+			// so GUI list positions map straight to item ids. Without them, positions no longer match ids.
+			string[] fullNames = new string[includeSeparators ? itemsList.Count : GetNumberNotSeparators()];
 			int i = 0;
             foreach (Item? itemNull in itemsList)
             {
 				Item item = itemNull.Value;
+				if (!includeSeparators && item.isSeparator)
+					continue;
 				fullNames[i++] = item.FullName;
 			}
 			return fullNames;
